The code that emits type descriptors treats the symbols array index differently by kind of type. For a string with a non-default length, a negative index means "do not write to the symbols array". For enums and subranges the same index is used unchecked, so the generated program gets an array access at a negative position. The statements that fill a descriptor and store it are also written out separately for each kind, which is how the rule drifted apart. We want one rule for all three kinds, with non-negative indexes giving exactly the same statements, order and index handling as today.

Three kinds of descriptor are built here: scalar, enum and subrange. Each ends in the same step, though among scalars only a string with a non-default length does: a statement that assigns the descriptor variable to an element of the array named by _symbolsRootArrayVar. That step exists three times, and the copies do not agree. The scalar copy sits inside a check that iCurrentIndex is at least 0, with a comment saying a negative index suppresses the write. The enum copy carries a comment admitting that it has no negative-index check, and the subrange copy simply has none.

The consequence is easy to follow with a value. Take an enum with three members and an index of -1. Today the code declares the values array as ARRAY[0..2], emits a name assignment per member and a value assignment for each member that can be evaluated, then sets _typeClass, _iEnumValues to 3 and _enumValues. After that it builds an access to the symbols array with -1 and assigns the descriptor to it. A string descriptor given the same -1 gets its _dwSize and then stops, which is what the index is meant to express.

Whether any caller passes a negative index for an enum or a subrange today still has to be checked. It does not alter the decision much. The convention already exists in this class, a caller may reasonably expect it to hold for every descriptor kind, and a write at -1 is probably never what anyone wants in the generated program. Suppressing it cannot take away something useful.

The smallest answer would be to paste the same comparison into the enum and subrange code. I don't want that, because copying is the cause. The rule was applied to one of three blocks that look alike, and nothing ties them together. If the write lives in a single method that owns the comparison, a fourth descriptor kind gets the rule without anyone having to remember it.

So StoreInSymbolsArray takes the descriptor name and the index, returns false without emitting anything when the index is below 0, and otherwise adds the assignment and returns true. The return value matters because the kinds legitimately differ in one respect: the scalar path increments iCurrentIndex after a write, while the enum and subrange paths leave it alone. The scalar code increments only on true, and the other two ignore the result. Having the helper take the index by ref and advance it would look tidier but would change the index seen after an enum or a subrange, so I keep the increment with the one path that does it.

With a non-negative index nothing may move. A string with a non-default length at index 4 gets its write at 4 and leaves with 5, both now and afterwards. A subrange at index 7 gets its write at 7 and leaves with 7, both now and afterwards. At -1 the string case is also unchanged: no write, and the index stays -1. The only different outcome is for enums and subranges below zero, where the final assignment disappears and the rest of the descriptor is still emitted.

The boundary deserves care, since 0 is a real slot. The present scalar check is iCurrentIndex >= 0, so the helper's early exit has to be iIndex < 0 and not a comparison that includes zero. An enum stored at index 0 must still produce its write.

The same drift can happen with the field assignments, so I bring those together too. Nearly every descriptor field is set by the same nesting of AddStatement, Assign and Compo, and the interesting part, the field name and its value, is buried in it. AssignField carries that nesting once. AssignLiteral covers the two fields set from an integer literal, _byBitOffset and _iEnumValues, and AssignTypeClass covers _typeClass, which all three kinds set. Each of the three methods then reads as a short list of what its descriptor contains.

I considered going further and folding the declaration and the type class into one call, since every descriptor needs both. The order of emitted statements speaks against it. With a nonzero bit offset, _byBitOffset is assigned before _typeClass, and for an enum all the member entries come before it. Those assignments probably don't depend on each other, but reordering generated code for the sake of a neater helper is a difference nobody asks for. The declarations therefore stay where they are, and the type class is a separate call at its present position.

The enum code has a second, larger piece worth separating, namely the companion array with its loop. Its name is formatted from the descriptor name three separate times today: for the declaration, inside the loop, and when taking its address. I compute that name once and hand it to EmitEnumValues, which declares the array and fills it. For a descriptor called X the name is still X_EnumValues. The declared bounds still run from 0 to Count minus 1, so the method relies on a list with at least one entry, and its comment says so. The documented early null return for a signature without variables keeps that true.

Inside the loop I preserve the details that look incidental. The name assignment comes first, then the evaluation through DetermineInitValueOfEnum, then the value assignment only if the result is not null. A member that cannot be evaluated keeps its name entry and gets no value statement, as now. The second use of the array access still goes through Dup, because the first one is already part of an emitted statement and sharing an expression node between two statements is probably what that call is there to prevent. I also keep the Dup in the symbols write, although the access is used only once there, so that the generated tree is built in the same way.

One small internal difference follows from passing values into AssignField: the value expression is created before the Compo expression for the field, whereas today the left side is created first. Both are only operands joined by Assign, and the statement is added afterwards, so the emitted program should not depend on it. The border expressions of a subrange are still handed over as they are, with no literal rebuilt from them.

The new methods are private. The class is called a base and probably has derived classes, and private members cannot clash with names those classes use or become something they lean on. The signatures of the three creating methods stay as they are, including the ref index on enums and subranges, and so do the returned descriptor names. The comments that describe index handling have to follow: the overview at the top, and the summaries of the enum and subrange methods, should state that a negative index suppresses the store.

A test should record the declarations and statements added to the program builder. For each of a non-default-length string, an enum and a subrange I would run an index of -1, 0 and 4. At -1 there is no symbols assignment and the index stays -1, while the descriptor fields are all present. At 0 and 4 the write is the last statement and targets that index, with the index advancing for the string only. Two further cases pin the order: a scalar with bit offset 3, where _byBitOffset precedes _typeClass, and an enum with one member that cannot be evaluated, which gets a name but no value.

@@ -4,9 +4,11 @@
  * method declares a descriptor named by GetStandardTypeDescName and sets its type class to a
  * system-scoped TYPE_CLASS constant through SystemTypeClass. For enums, subranges and strings with
  * a non-default length, it then copies the descriptor into the symbols root array at the caller's
- * ref index. Only CreateScalarType advances that index; the other two write at it without changing
- * it. CreateScalarType also records each app type name in a caller-owned dictionary, so its
- * descriptor is emitted only once.
+ * ref index; a negative index suppresses that copy for all three. Only CreateScalarType advances
+ * the index; the other two write at it without changing it. The field assignments and the copy go
+ * through shared private helpers, so the descriptor kinds cannot drift apart. CreateScalarType
+ * also records each app type name in a caller-owned dictionary, so its descriptor is emitted only
+ * once.
  */
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.LanguageModelUtilities;
@@ -128,6 +130,56 @@
         }
 
         /// <summary>
+        /// Emits "&lt;stDescName&gt;.&lt;stField&gt; := value". The expression becomes part of the
+        /// emitted statement, so it must not be used in another one.
+        /// </summary>
+        private void AssignField(string stDescName, string stField, IExpression value)
+        {
+            Debug.Assert(value != null, "value != null");
+
+            _program.AddStatement(null,
+                _lmbh.Assign(
+                    _lmbh.Compo(stDescName, stField),
+                    value));
+        }
+
+        /// <summary>
+        /// Same as AssignField, for a field that receives an integer literal.
+        /// </summary>
+        private void AssignLiteral(string stDescName, string stField, long lValue)
+        {
+            AssignField(stDescName, stField, _lmbh.LMB.CreateLiteralExpression(null, lValue));
+        }
+
+        /// <summary>
+        /// Sets the type class, which every kind of descriptor has. The type name must already be
+        /// in its runtime form, see SystemTypeClass.
+        /// </summary>
+        private void AssignTypeClass(string stDescName, string stMappedTypeName)
+        {
+            AssignField(stDescName, "_typeClass", SystemTypeClass(stMappedTypeName));
+        }
+
+        /// <summary>
+        /// Copies the descriptor into the symbols root array at the given index. A negative index
+        /// suppresses the write. Returns true only if the write was emitted; advancing the index
+        /// is left to the calling method, because not every descriptor kind does so.
+        /// </summary>
+        private bool StoreInSymbolsArray(string stDescName, int iIndex)
+        {
+            if (iIndex < 0)
+                return false;
+
+            var symbolsLeft = _lmbh.CreateLiteralArrayAccess(_symbolsRootArrayVar, iIndex);
+            var symbolsRight = _lmbh.Var(stDescName);
+            _program.AddStatement(null,
+                _lmbh.Assign(
+                    _lmbh.Dup(symbolsLeft),
+                    symbolsRight));
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new ScalarType on every call, but emits the descriptor and its statements only
         /// the first time a given TypeNameFromApp is seen. The ref index is advanced only when a
         /// string descriptor is actually stored into the symbols array.
@@ -159,39 +211,23 @@
                 if (bitoffset != 0)
                 {
                     _program.AddVariableDeclaration(null, VarFlag.NONE, stTypeNameName, "VisuElems.VisuTypeDescBit");
-                    _program.AddStatement(null, _lmbh.Assign(
-                        _lmbh.Compo(stTypeNameName, "_byBitOffset"),
-                        _lmbh.LMB.CreateLiteralExpression(null, (long)bitoffset)));
+                    AssignLiteral(stTypeNameName, "_byBitOffset", bitoffset);
                 }
                 else
                     _program.AddVariableDeclaration(null, VarFlag.NONE, stTypeNameName, "VisuElems.VisuTypeDesc");
 
-                _program.AddStatement(null,
-                    _lmbh.Assign(
-                        _lmbh.Compo(stTypeNameName, "_typeClass"),
-                        SystemTypeClass(stTypeName)));
+                AssignTypeClass(stTypeNameName, stTypeName);
 
                 // Only strings with a non-default length get an explicit _dwSize and a
                 // symbols-array entry here; other scalars get neither.
                 if (hasNonDefaultLength)
                 {
-                    _program.AddStatement(null,
-                        _lmbh.Assign(
-                            _lmbh.Compo(stTypeNameName, "_dwSize"),
-                            _lmbh.LMB.CreateOperatorExpression(null, Operator.SizeOf, _lmbh.LMB.CreateTypeExpression(null, tp))));
-
-                    // A negative index suppresses the symbols-array write, and the index is
-                    // incremented only after a write.
-                    if (iCurrentIndex >= 0)
-                    {
-                        var symbolsLeft = _lmbh.CreateLiteralArrayAccess(_symbolsRootArrayVar, iCurrentIndex);
-                        var symbolsRight = _lmbh.Var(stTypeNameName);
-                        _program.AddStatement(null,
-                            _lmbh.Assign(
-                                _lmbh.Dup(symbolsLeft),
-                                symbolsRight));
+                    AssignField(stTypeNameName, "_dwSize",
+                        _lmbh.LMB.CreateOperatorExpression(null, Operator.SizeOf, _lmbh.LMB.CreateTypeExpression(null, tp)));
+
+                    // The index is incremented only after a write.
+                    if (StoreInSymbolsArray(stTypeNameName, iCurrentIndex))
                         iCurrentIndex++;
-                    }
                 }
 
                 // Keyed by the original app type name, which matches the ContainsKey check above,
@@ -204,8 +240,8 @@
         /// <summary>
         /// Emits an enum descriptor plus a companion "&lt;desc&gt;_EnumValues" array holding one
         /// entry per variable in signature.All, then stores the descriptor at the current symbols
-        /// index without advancing it. Returns the descriptor name, or null without emitting
-        /// anything when the signature has no variables.
+        /// index without advancing it. A negative index suppresses only that store. Returns the
+        /// descriptor name, or null without emitting anything when the signature has no variables.
         /// </summary>
         internal string CreateEnumType(IScopedVariable scopedVariable, ISignature signature, IConstantEvaluator constantEvaluator, ref int iCurrentIndex)
         {
@@ -224,64 +260,54 @@
 
             string stTypeName = NativeElementTypeGeneratorUtilities.GetStandardTypeDescName(scopedVariable.TypeNameFromApp);
             _program.AddVariableDeclaration(null, VarFlag.NONE, stTypeName, "VisuElems.VisuTypeDescEnum");
-            // Bounds run 0 to Count-1, e.g. three enum values give ARRAY[0..2].
+            string stValuesName = string.Format("{0}_EnumValues", stTypeName);
+            EmitEnumValues(stValuesName, scopedVariable.TypeNameFromApp, liVariables, constantEvaluator);
+
+            // The type class comes from the enum's base type rather than the enum itself.
+            AssignTypeClass(stTypeName, baseType);
+            AssignLiteral(stTypeName, "_iEnumValues", liVariables.Count);
+            AssignField(stTypeName, "_enumValues",
+                _lmbh.Op(Operator.AddressOf, _lmbh.Var(stValuesName)));
+
+            // Unlike CreateScalarType, the index is not incremented here.
+            StoreInSymbolsArray(stTypeName, iCurrentIndex);
+
+            return stTypeName;
+        }
+
+        /// <summary>
+        /// Declares the companion array of an enum descriptor and fills one entry per variable, in
+        /// list order. Bounds run 0 to Count-1, e.g. three enum values give ARRAY[0..2], so the
+        /// list must not be empty.
+        /// </summary>
+        private void EmitEnumValues(string stValuesName, string stEnumTypeName, LList<IVariable3> liVariables, IConstantEvaluator constantEvaluator)
+        {
             _program.AddVariableDeclaration(null, VarFlag.NONE,
-                string.Format("{0}_EnumValues", stTypeName),
+                stValuesName,
                 string.Format("ARRAY[0..{0}] OF {1}", liVariables.Count - 1, "VisuElems.VisuElemBase.IecVarAccess_Interfaces.EnumValues"));
 
             for (int i = 0; i < liVariables.Count; i++)
             {
                 IVariable variable = liVariables[i];
-                var enumvalueArrayLeft = _lmbh.CreateLiteralArrayAccess(string.Format("{0}_EnumValues", stTypeName), i);
-                var enumValueNameLeft = _lmbh.Compo(enumvalueArrayLeft, "pValueName");
+                var entryLeft = _lmbh.CreateLiteralArrayAccess(stValuesName, i);
                 // pValueName receives the address of a string literal holding the member's
                 // OrgName.
                 _program.AddStatement(null,
                     _lmbh.Assign(
-                        enumValueNameLeft,
+                        _lmbh.Compo(entryLeft, "pValueName"),
                         _lmbh.Op(
                                 Operator.AddressOf,
                                 _lmbh.LMB.CreateLiteralExpression(null, variable.OrgName))));
 
                 // The value field is assigned only when the evaluator yields an integer; otherwise
                 // that entry's value is left as declared.
-                IExpression enumValueValue = DetermineInitValueOfEnum(constantEvaluator, scopedVariable.TypeNameFromApp, variable);
-
-                if (enumValueValue != null)
+                IExpression enumValue = DetermineInitValueOfEnum(constantEvaluator, stEnumTypeName, variable);
+                if (enumValue != null)
                 {
-                    var valueLeft = _lmbh.Compo(_lmbh.Dup(enumvalueArrayLeft), "value");
-                    _program.AddStatement(null, _lmbh.Assign(valueLeft, enumValueValue));
+                    var valueLeft = _lmbh.Compo(_lmbh.Dup(entryLeft), "value");
+                    _program.AddStatement(null, _lmbh.Assign(valueLeft, enumValue));
                 }
             }
-            // The type class comes from the enum's base type rather than the enum itself.
-            _program.AddStatement(null,
-                _lmbh.Assign(
-                    _lmbh.Compo(stTypeName, "_typeClass"),
-                    SystemTypeClass(baseType)));
-
-            _program.AddStatement(null,
-                _lmbh.Assign(
-                    _lmbh.Compo(stTypeName, "_iEnumValues"),
-                    _lmbh.LMB.CreateLiteralExpression(null, (long)liVariables.Count)));
-
-            _program.AddStatement(null,
-                _lmbh.Assign(
-                    _lmbh.Compo(stTypeName, "_enumValues"),
-                    _lmbh.Op(
-                            Operator.AddressOf,
-                            _lmbh.Var(string.Format("{0}_EnumValues", stTypeName)))));
-
-            {
-                // Unlike CreateScalarType, there is no negative-index check and no increment here.
-                var symbolsLeft = _lmbh.CreateLiteralArrayAccess(_symbolsRootArrayVar, iCurrentIndex);
-                var symbolsRight = _lmbh.Var(stTypeName);
-                _program.AddStatement(null,
-                    _lmbh.Assign(
-                        _lmbh.Dup(symbolsLeft),
-                        symbolsRight));
-            }
-
-            return stTypeName;
         }
 
         /// <summary>
@@ -348,7 +374,7 @@
         /// <summary>
         /// Declares a subrange descriptor with its base type's class and both borders. It stores
         /// the descriptor at the current symbols index without advancing it and returns the
-        /// descriptor name.
+        /// descriptor name. A negative index suppresses only that store.
         /// </summary>
         internal string CreateSubrangeType(ISubrangeType2 type, ref int iCurrentIndex)
         {
@@ -361,29 +387,15 @@
             
             _program.AddVariableDeclaration(null, VarFlag.NONE, stTypeNameName, "VisuElems.VisuTypeDescSubrange");
 
-            _program.AddStatement(null,
-                _lmbh.Assign(
-                    _lmbh.Compo(stTypeNameName, "_typeClass"),
-                    SystemTypeClass(stBaseTypeName)));
+            AssignTypeClass(stTypeNameName, stBaseTypeName);
 
             // The border expressions from ISubrangeType are used directly as assignment sources,
             // so no literal is rebuilt from them.
-            _program.AddStatement(null,
-                _lmbh.Assign(
-                    _lmbh.Compo(stTypeNameName, "_liLowerBorder"),
-                    ((ISubrangeType)type).LowerBorder));
-
-            _program.AddStatement(null,
-                _lmbh.Assign(
-                    _lmbh.Compo(stTypeNameName, "_liUpperBorder"),
-                    ((ISubrangeType)type).UpperBorder));
-
-            var symbolsLeft = _lmbh.CreateLiteralArrayAccess(_symbolsRootArrayVar, iCurrentIndex);
-            var symbolsRight = _lmbh.Var(stTypeNameName);
-            _program.AddStatement(null,
-                _lmbh.Assign(
-                    _lmbh.Dup(symbolsLeft),
-                    symbolsRight));
+            AssignField(stTypeNameName, "_liLowerBorder", ((ISubrangeType)type).LowerBorder);
+            AssignField(stTypeNameName, "_liUpperBorder", ((ISubrangeType)type).UpperBorder);
+
+            // Unlike CreateScalarType, the index is not incremented here.
+            StoreInSymbolsArray(stTypeNameName, iCurrentIndex);
 
             return stTypeNameName;
         }
